Clicking the flower's 3D object replays its animation even while the intro is still running. That includes the moment the question panel slides in, the typewriter text, and the object's own move into place. An animation replayed mid-flight fights with the movement and looks broken. Clicks on the object should only replay the animation once the object has arrived and mouse rotation is back on, and each time the canvas is enabled again this should start over. Some scenes may want the old behaviour, so an inspector option should still allow clicks at any time.

Right now the class does two things independently. `OnEnable` starts the `Step` coroutine. It hides `answerQuestion`, disables the object's `JALBEVIK_DragRigidbody` and moves the question panel. It then waits for `quesMove.isMoveTo` and shows the typewriter text. After waiting for `textQues.isWritingComplete`, it moves in the answers and the object. Once the object's `CALTEVEX_ObjectMovement` reports `isMoveTo`, it re-enables drag and disables the mover. Separately, `Update` watches for a left click. It bails out if the pointer is over UI, raycasts from the main camera, and plays "WoodAnimation" on the object's Animator if the hit collider is `object3D`. Nothing connects the two, so the click path does not know whether `Step` has finished.

That gap is the problem. The object sits in the scene from the start, so it can be hit by the raycast before and during its move. A click while `quesMove` is still running, or while the typewriter is writing, calls `animator.Play("WoodAnimation")`. The object then animates while the intro is unfinished, or while its mover is carrying it in. The `Step` code already treats the end of the sequence as the point where the object becomes interactive, because that is when it re-enables drag. The click-to-animate path should follow the same rule.

The plan is a private `isStepComplete` flag that `Step` owns. It is set to false at the very top of `Step`, next to `answerQuestion.SetActive(false)`. It is set to true at the very end, after the mover is switched off. `Update` checks it immediately inside the `GetMouseButtonDown(0)` branch and returns early when the gate is on and the step is not complete. Putting the check before the EventSystem and raycast work also skips that work for clicks that would be ignored anyway.

I considered gating on the enabled state of `JALBEVIK_DragRigidbody`, since `Step` toggles it at the same boundaries. That ties the click behaviour to another component's flag that anything else may flip. A mouse-rotation script could plausibly enable or disable itself. It would also throw if the component were missing. Another option was stopping and restarting the click logic in a separate coroutine, which is far more machinery than one boolean. An explicit flag set by the coroutine states the intent directly.

The option is a serialized bool, `clickOnlyAfterArrival`, defaulting to true. The task asks for the new gating as the normal behaviour. A scene that really wants clicks during the intro can untick it, and then `Update` behaves exactly as today. The scene-building code in the lesson examples adds this component and sets `answerQuestion`, `quesMove` and similar fields by name. It does not touch the new field, so it keeps compiling and picks up the default.

Re-enabling needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the canvas is hidden mid-sequence, `isStepComplete` stays false and the next `OnEnable` starts `Step` again, which sets it false at once. If the canvas is hidden after completion, the flag is still true when `OnEnable` runs. But `StartCoroutine` executes `Step` synchronously up to its first `yield`, so the reset at the top happens before any `Update` of that frame can read the stale value. I therefore set the flag only inside `Step` and not again in `OnEnable`. On a second run the object's mover was switched off at the end of the first. Whether `Move()` and `isMoveTo` behave well on a disabled component still has to be checked, but that path already exists today and is not changed here. If it never reports arrival, clicks stay gated, as does drag.

Two examples make the difference concrete. Take a left click that hits `object3D` while `quesMove` is still moving, with the gate at its default. Today the animator's "exit" bool is set false, "WoodAnimation" plays, and "exit" may be set true again. With the new lines `clickOnlyAfterArrival && !isStepComplete` is true, so `Update` returns and the Animator is untouched. Now take the same click after `Step` has disabled the mover and set `isStepComplete` to true. The gate passes, the UI and raycast checks run as before, and the animation replays exactly as it does now. With the option unticked, both clicks behave as they do today.

The header comment says a qualifying left click replays "WoodAnimation". That becomes false under the default, so I reword it to say clicks are ignored until the step completes, unless the option is off. I also note that the end of the sequence marks the step complete. I add a short comment at the gate in `Update`. The existing comment about mouse rotation in `Step` stays accurate.

A test should enable the component and simulate a click ray on `object3D` before `quesMove.isMoveTo`, asserting that the Animator state did not change. It should then let the sequence finish and assert that the same click plays "WoodAnimation". It should disable and re-enable the canvas and check that clicks are gated again until the sequence completes. Finally, with `clickOnlyAfterArrival` off, it should check that an early click plays the animation as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a question step each time the object is enabled. The question panel moves in and its
  * typewriter text is shown. Once writing completes, the answer panel and the 3D object move in,
- * after which the object's mouse rotation is turned back on and its mover switched off.
+ * after which the object's mouse rotation is turned back on, its mover switched off and the
+ * step counts as complete.
  * Separately, a left click that is not over UI and whose ray hits the 3D object replays the
- * "WoodAnimation" state on its Animator.
+ * "WoodAnimation" state on its Animator. By default such clicks are ignored until the step is
+ * complete; clickOnlyAfterArrival can be turned off to accept them at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField] private CALTEVEX_ObjectMovement quesMove;
     [SerializeField] private TypewriterUI textQues;
     [SerializeField] private GameObject object3D;
+    [SerializeField] private bool clickOnlyAfterArrival = true;
+
+    // True once Step() has run to the end for the current enable.
+    private bool isStepComplete;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +38,13 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Ignore clicks while the object is still being brought in, unless the inspector
+            // allows replaying the animation at any time.
+            if (clickOnlyAfterArrival && !isStepComplete)
+            {
+                return;
+            }
+
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             {
                 return;
@@ -61,6 +74,7 @@
 
     IEnumerator Step()
     {
+        isStepComplete = false;
         answerQuestion.SetActive(false);
         // Mouse rotation stays disabled for the whole move and is re-enabled only after the object
         // reports arrival.
@@ -80,6 +94,7 @@
         yield return new WaitUntil(() => object3D.GetComponent<CALTEVEX_ObjectMovement>().isMoveTo);
         object3D.GetComponent<JALBEVIK_DragRigidbody>().enabled = true;
         object3D.GetComponent<CALTEVEX_ObjectMovement>().enabled = false;
+        isStepComplete = true;
     }
 
     private void OnEnable()
